The example can leave the sensor in a bad state. If the site time zone stored in the device is not one the system knows, the clock step throws and the program dies while the device is still in serial mode. Pressing Ctrl+C at any point also kills the process at once, even during the five-second listening period, so the port is never closed cleanly. The example should always hand the device back to its main routine and disconnect. An unknown time zone should be reported and the clock left as it is. Ctrl+C should end the run early, skipping further changes, instead of killing it.

The program connects and enters serial mode. It then changes the integration time and calls SyncClocks with the result of TimeZoneInfo.FindSystemTimeZoneById(lpv.SiteTimeZone). After that it calls ExitSerialLoopEnterMainRoutine, sleeps for five seconds and sets Connected to false. The comment above the clock step already admits the weak spot: an id unknown to the system makes FindSystemTimeZoneById throw. Nothing catches that TimeZoneNotFoundException. When it happens, the two calls that put the device back into its main routine and close the port are skipped, and the process ends on an unhandled exception. The sensor is left sitting in its serial loop and will not produce readings until someone intervenes.

Ctrl+C has the same effect. With no CancelKeyPress handler, the default behaviour ends the process straight away. If that happens during Thread.Sleep(5000), Connected = false never runs and "Disconnected; readings are in ..." is never printed. If it happens during the serial session, the device stays in serial mode. A user who wants to cut the five seconds short has no way to do so safely.

The obvious fix would be one big try/finally around everything after the connection, with the exit call and the disconnect in the finally. That means re-indenting every status line and every settings line. It also mixes two kinds of failure: device errors, which the example has no sensible answer for, and these two predictable cases, which it does. I prefer to handle the predictable cases where they arise and keep the linear shape of the example. Readers follow it as a script.

For the time zone, I look the zone up first inside a try that catches TimeZoneNotFoundException. I print "Unknown time zone ...; device clock left unchanged." and call SyncClocks and print the read-back only when a zone was found. Take SiteTimeZone "Mars/Olympus" as an example. Today the program crashes after printing the integration time read-back, with the device still in serial mode. With the new lines it prints the unknown-zone message, prints the status after ExitSerialLoopEnterMainRoutine, listens for readings and disconnects. For a valid id such as "UTC" the behaviour and output stay as they are. A null id would still raise ArgumentNullException, which I leave alone, because the comment only speaks of unknown ids. I also do not catch InvalidTimeZoneException. A corrupt system zone is not something the example should hide.

For Ctrl+C, I register a Console.CancelKeyPress handler before connecting. It sets e.Cancel = true so the process survives, signals a ManualResetEvent, and prints that the device will be returned to its main routine and disconnected. The program polls the event with WaitOne(0) at the points where going on would be wrong. The first is right after the connection succeeds. If stop was requested while the port was opening, the program disconnects and returns without entering serial mode. The second is before the device is changed. If stop was requested while the settings were being printed, both the integration time and the clock are left unchanged and a message says so. The exit call runs either way. The five-second sleep becomes stopRequested.WaitOne(5000), so a press during listening ends the wait at once and falls through to Connected = false and the log path message. With no key pressed, WaitOne(5000) times out after five seconds just as Thread.Sleep(5000) did. The normal run looks the same apart from the two skip messages that can now appear.

Some edge cases. A press during Connected = true cannot interrupt the open. The blocking call finishes, and the check right after it closes the port again. If the open throws ApplicationException instead, the existing catch prints the message and returns, as it does now. A press after Connected = false only cancels the default termination, and Main returns right away. Repeated presses call Set on an already signalled event, which is harmless. The event is never disposed, but the process ends right after, so I keep the code short rather than wrapping it in a using block that would re-indent the whole body.

Other parts have to change too. The header comment says the program changes the integration time and device clock, and that only a failed connection ends it early. It needs to describe the skip paths and Ctrl+C. The comment on the clock step needs rewording, because the id no longer makes the program throw. The comment on the pause needs to say that Ctrl+C ends it early. ManualResetEvent comes from System.Threading and TimeZoneNotFoundException from System, and both are already imported.

A check of this should set SiteTimeZone to an id the system lacks. It should then confirm that the output reaches the main-routine status and "Disconnected; readings are in ..." and that the device's clock is unchanged. A second check presses Ctrl+C one second into the listening period. It should confirm that the program disconnects at that point and does not wait out the full five seconds. It should also confirm that a press before the settings step leaves IntegrationTime at its original value.

@@ -3,7 +3,9 @@
  * changes the integration time and the device clock, then returns it to its main routine so
  * readings can arrive for five seconds before disconnecting. Readings are printed by the DataReady
  * handler, which reads lpv.ReceivedData rather than the event arguments. A failed connection ends
- * the program before any device command is sent.
+ * the program before any device command is sent. An unknown site time zone leaves the clock as it
+ * is, and Ctrl+C skips the remaining changes and ends the listening early; in both cases the device
+ * is still returned to its main routine and disconnected.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,16 @@
             lpv.SetLoggingPath("LPVExample_readings.txt");
             lpv.DataReady += (sender, e) => Console.WriteLine("Reading: " + lpv.ReceivedData);
 
+            // Ctrl+C must not kill the process while the device is in serial mode or the port is
+            // open, so it only asks the program to finish early; the steps below check for it.
+            ManualResetEvent stopRequested = new ManualResetEvent(false);
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                e.Cancel = true;
+                stopRequested.Set();
+                Console.WriteLine("Stopping: the device will be returned to its main routine and disconnected.");
+            };
+
             try
             {
                 // Opening the port can throw ApplicationException, and the tests show this happens
@@ -38,6 +50,12 @@
                 return;
             }
             Console.WriteLine("Connected to " + Settings.Default.COMPortName);
+            if (stopRequested.WaitOne(0))
+            {
+                lpv.Connected = false;
+                Console.WriteLine("Disconnected before entering serial mode.");
+                return;
+            }
 
             lpv.EnterSerialMode();
             Console.WriteLine(lpv.LPVStatusMessage);
@@ -58,21 +76,41 @@
             Console.WriteLine("Post on start:       " + lpv.PostAtStart);
             Console.WriteLine("Supply voltage:      " + lpv.SupplyVoltage);
 
-            // Keeps the value in 1 to 10, so each run changes it: 3 gives 4, and 10 gives 1; the
-            // tests show that 11 is refused.
-            lpv.IntegrationTime = lpv.IntegrationTime % 10 + 1;
-            Console.WriteLine("Integration time set, read back: " + lpv.IntegrationTime);
+            if (stopRequested.WaitOne(0))
+            {
+                Console.WriteLine("Stop requested; integration time and clock left unchanged.");
+            }
+            else
+            {
+                // Keeps the value in 1 to 10, so each run changes it: 3 gives 4, and 10 gives 1; the
+                // tests show that 11 is refused.
+                lpv.IntegrationTime = lpv.IntegrationTime % 10 + 1;
+                Console.WriteLine("Integration time set, read back: " + lpv.IntegrationTime);
 
-            // SiteTimeZone is passed as a system time zone id, so an id unknown to the system
-            // makes FindSystemTimeZoneById throw before the clock is set.
-            lpv.SyncClocks(TimeZoneInfo.FindSystemTimeZoneById(lpv.SiteTimeZone));
-            Console.WriteLine("Clock set for " + lpv.SiteTimeZone + ", read back: " + lpv.Date);
+                // SiteTimeZone is passed as a system time zone id; an id unknown to the system is
+                // reported and the clock is left as it is, so the device still goes back to its
+                // main routine and the port is still closed.
+                TimeZoneInfo siteZone = null;
+                try
+                {
+                    siteZone = TimeZoneInfo.FindSystemTimeZoneById(lpv.SiteTimeZone);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    Console.WriteLine("Unknown time zone " + lpv.SiteTimeZone + "; device clock left unchanged.");
+                }
+                if (siteZone != null)
+                {
+                    lpv.SyncClocks(siteZone);
+                    Console.WriteLine("Clock set for " + lpv.SiteTimeZone + ", read back: " + lpv.Date);
+                }
+            }
 
             lpv.ExitSerialLoopEnterMainRoutine();
             Console.WriteLine(lpv.LPVStatusMessage);
             // Back in the main routine, readings come only from the device, so this pause is what
-            // lets DataReady print some before the port closes.
-            Thread.Sleep(5000);
+            // lets DataReady print some before the port closes; Ctrl+C ends it early.
+            stopRequested.WaitOne(5000);
             lpv.Connected = false;
             Console.WriteLine("Disconnected; readings are in " + Settings.Default.CurrentLogFilePath);
         }
